When something breaks in the pty setup for the serial tests, the failures are hard to read. If socat is missing, the test dies on a bare process-start error. If socat exits straight away, the test still waits the full timeout before it reports. In a pair, a second pty that never appears goes unnoticed until opening it fails later. A stand-in that never gets ready leaves its socat running. A missing stand-in executable only shows up as a timeout.

Each of these should fail promptly, say what is missing or how socat ended, and leave no process behind.

The constructor starts socat through Process.Start and then polls for the link files. It checks up to 100 times, 50 ms apart, which is about 5 s in the worst case. Afterwards it checks only Cesta. If socat is not installed, Process.Start throws a Win32Exception with a generic platform message, and nothing in it says that socat is what is missing. If socat starts but exits at once, the loop does not notice. It keeps sleeping until the 100 iterations run out, and then reports "socat nevytvořil <Cesta>: <log>" without saying that socat is already gone. The loop condition also waits for cesta2 in a pair, but nothing checks afterwards that cesta2 exists. A pair whose second pty never appeared is returned as if it were fine, and the failure moves to DruhyKonec, where SerialPort.Open fails on a path that does not exist.

There is a second problem when the constructor throws: nothing stops socat. The caller never gets the object, so a using block cannot dispose it. The same gap exists in Zarizeni. If CekejNaLog("pripraven", 10000) fails, the assertion escapes and the Linka, with its socat and the stand-in behind it, is never disposed. Zarizeni also builds the path to Zarizeni.exe and hands it to socat's EXEC without checking it. A missing build output therefore looks like a 10 s timeout with whatever socat or mono printed.

I want one small helper that answers "has socat ended, and with what code". It returns an empty string while socat runs. Once socat has exited, it waits briefly with WaitForExit(2000) so the asynchronous stderr reader can deliver the last lines, and returns " (socat skončil s kódem N)". I use a bounded wait rather than the parameterless WaitForExit. In the Zarizeni case the mono child probably inherits socat's stderr and could keep the pipe open after socat itself is gone, and an unbounded wait there could hang a test. The helper has to run before Dispose, because killing the process would give it an exit code of its own. It also has to run before Log is read, so that the flushed lines are included.

In the constructor, the polling loop also stops as soon as socat has exited. After the loop I decide which path is missing, Cesta first and then cesta2 if one was asked for. If one is missing, I take the status, call Dispose and throw with that path, the status and the log. The Win32Exception from Process.Start becomes an exception that names socat and keeps the original as the inner exception. Take a link that socat cannot create and where socat exits with code 1. Today that costs 5 s and gives "socat nevytvořil /tmp/kal-1a2b3c4d: …". With the change it returns as soon as socat ends and gives "socat nevytvořil /tmp/kal-1a2b3c4d (socat skončil s kódem 1): …". A pair whose second link is missing now throws with the second path, where today it returns quietly.

CekejNaLog gets the same early exit. Its loop now also stops when socat has exited, because nothing more can arrive after that. The assertion message carries the status between the quoted text and the log. The assertion itself is unchanged: it still asserts Log.Contains(text). Because the helper waits for the stderr flush before the check, a line that socat wrote just before it ended still counts. A text that is present is therefore never reported as missing.

In Zarizeni, a missing executable becomes a FileNotFoundException that carries the path, raised before socat is started at all. The readiness wait is wrapped so that on any failure the Linka is disposed and the original exception is rethrown unchanged. Callers still see the same xunit failure, only without the leaked processes.

DruhyKonec on a Linka made by Zarizeni has Cesta2 equal to null. Today that reaches the SerialPort constructor and fails there with an exception that does not mention the cause. It should instead say that only Par has a second end, and name Cesta. Callers only ever call it on Par links, so this changes nothing for them.

The edge cases are a socat that ends during the wait and a pty that appears while the loop stops early. In both, the checks after the loop still look at the files themselves, so an early stop never hides a success. A test for this would build a Linka.Zarizeni with the stand-in's executable renamed away and expect the file error at once. Another test would call DruhyKonec on a Zarizeni link and check that the message names the path.

@@ -23,21 +23,43 @@
             ProcessStartInfo psi = new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Cesta + " " + druhyKonec);
             psi.UseShellExecute = false;
             psi.RedirectStandardError = true;
-            socat = Process.Start(psi);
+            try
+            {
+                socat = Process.Start(psi);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new Exception("socat nelze spustit (je nainstalovaný?): " + e.Message, e);
+            }
             socat.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
             socat.BeginErrorReadLine();
-            for (int i = 0; i < 100 && !(File.Exists(Cesta) && (cesta2 == null || File.Exists(cesta2))); i++)
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(Cesta) && (cesta2 == null || File.Exists(cesta2))); i++)
                 Thread.Sleep(50);
-            if (!File.Exists(Cesta))
-                throw new Exception("socat nevytvořil " + Cesta + ": " + Log);
+            string chybi = !File.Exists(Cesta) ? Cesta : cesta2 != null && !File.Exists(cesta2) ? cesta2 : null;
+            if (chybi != null)
+            {
+                string stav = Stav();
+                Dispose();
+                throw new Exception("socat nevytvořil " + chybi + stav + ": " + Log);
+            }
         }
 
         /// <summary>Stand-in DEVICE with its arguments on the far end.</summary>
         public static Linka Zarizeni(params string[] argumenty)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Zarizeni.exe");
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("chybí náhradní zařízení vedle testů", exe);
             Linka l = new Linka("EXEC:'mono " + exe + " " + string.Join(" ", argumenty) + "'", null);
-            l.CekejNaLog("pripraven", 10000);
+            try
+            {
+                l.CekejNaLog("pripraven", 10000);
+            }
+            catch
+            {
+                l.Dispose();
+                throw;
+            }
             return l;
         }
 
@@ -51,6 +73,8 @@
         /// <summary>The far end of a pair (Cesta2), opened for the test to read and write.</summary>
         public System.IO.Ports.SerialPort DruhyKonec()
         {
+            if (Cesta2 == null)
+                throw new InvalidOperationException("druhý konec má jen Linka.Par(), tato linka vede na zařízení: " + Cesta);
             System.IO.Ports.SerialPort s = new System.IO.Ports.SerialPort(Cesta2, 19200);
             s.ReadTimeout = 2000;
             s.Open();
@@ -66,9 +90,19 @@
         /// <summary>Waits until the log holds text; fails the test with the log if it does not.</summary>
         public void CekejNaLog(string text, int ms = 3000)
         {
-            for (int i = 0; i < ms / 20 && !Log.Contains(text); i++)
+            for (int i = 0; i < ms / 20 && !Log.Contains(text) && !socat.HasExited; i++)
                 Thread.Sleep(20);
-            Xunit.Assert.True(Log.Contains(text), "v logu chybí '" + text + "':\n" + Log);
+            string stav = Stav();
+            Xunit.Assert.True(Log.Contains(text), "v logu chybí '" + text + "'" + stav + ":\n" + Log);
+        }
+
+        /// <summary>Empty while socat runs; otherwise its exit code, after its stderr is read.</summary>
+        private string Stav()
+        {
+            if (!socat.HasExited)
+                return "";
+            socat.WaitForExit(2000);
+            return " (socat skončil s kódem " + socat.ExitCode + ")";
         }
 
         public void Dispose()
